The upload tests promise more than they check. The file's header says each session is uploaded once and that a restart sends only the log that grew, but only a Codex log ever grows, Copilot's sessions are never uploaded in a test, and nothing checks that a tick with no new work sends nothing. A fault in how one agent's log is recognised as unchanged could slip through. The tests should show, for each of the three agents, that only its grown session is sent after a restart, that a newly begun session is sent alone, and that an idle tick sends nothing.

The upload test makes a general claim from a narrow sample. The header says each session is uploaded once, and after a restart only the log that grew. In the body, the log that grows is always the Codex one, through a single literal line with the time At(40). The claim about logs in general therefore rests on one agent's format.

That matters because the three sample logs have quite different shapes. One carries its session id and working folder on every line, one opens with a session_meta line and then has bare events, and one opens with a session.start line and then has messages with no id at all. Deciding that a log is unchanged, and which session a later line belongs to, probably goes through a separate reader for each. A fault in one reader would not show in a test that only grows another's log.

The third agent is missing from the uploads altogether. The comment beside the key check refers to ReadCopilotLogs, and the expected keys are claude/claude:s1 and codex/codex:c1. That check is worth keeping, since it pins the default. What is missing is its counterpart, where the preference is on and three sessions reach the server.

The word once has its own gap. The server's store is keyed by session, so sending the same session twice writes to the same key and the keys look no different. With both sessions held, a second needless upload leaves exactly the same two keys. The only way to see it is to empty the store first and then tick with nothing new to send.

I put that idle tick in the existing test, right after held.Clear(). Under the present lines the sequence is clear, grow, restart, tick, so no tick ever runs against unchanged logs in the same run. In the new lines a tick follows the clear and held.Keys must be empty. I don't clear again before the restart, so if an upload arrives after the tick has returned, the exact key check at the end of the test still has a chance to catch it.

For the agents I want the same scenario three times with one thing varying, which is what a theory is for. AvaloniaTheory comes from the same headless package as AvaloniaFact, so no new import is needed. Each case gives the log that grows and the key expected afterwards. I keep the parameters as strings rather than AgentSource, because a public test method can't take a parameter of a less accessible type, and whether that enum is public still has to be checked.

Growing a log means writing a line in that agent's own form. At present those forms exist only as anonymous objects inside WriteLogs, plus a second copy of the Codex one in the upload test. Copying two more into the tests would let them drift apart. I give each agent's line of work one small builder, used both by WriteLogs and by Grow, and the three paths become constants. An unknown path makes Grow throw, so a mistyped case fails loudly instead of writing nothing useful.

The sample data itself must not change, because the other tests in the file probably depend on it. The builders keep the property names, their order and the minutes: ClaudePrompt at 10 and 14, CodexTask at 20, CopilotPrompt at 30. The working folder in ClaudePrompt is put together from home, code and web, which should be the same path the web variable holds. The two opening lines that aren't work, session_meta and session.start, stay written out where they are, since each is needed only once.

The shared scenario goes into OnlyIsUploadedAfterARestartAsync. It turns the preference on, restarts, writes the logs, turns sync on and ticks, then waits for three held sessions and checks their keys. After that it empties the store, lets the caller do its work in the logs, restarts, ticks and expects one key. The first restart comes before any log exists. That lets the preference take effect from a fresh start and avoids the onboarding that a restart over existing logs leads to.

A worked example is the case with CopilotLog. Today no test exercises it: the message at minute 30 is written to disk and never uploaded. Under the new lines the three keys are held first, then the store is emptied, and Grow appends a message at minute 40. After the restart the held keys must be exactly copilot/copilot:p1. If the desk sent everything again, there would be three keys and the check would fail.

The other example is a session that begins between the two runs. A file s2.jsonl appears beside s1.jsonl with one prompt at minute 40, and the expected result is only claude/claude:s2. This differs from growth, because a desk that remembered folders instead of files could either miss the new file or send its neighbour again. The same scenario method covers it, with the work passed in as a delegate taking the home folder.

I considered folding the existing test into the theory and decided against it. It is the only upload test in which the Copilot preference is left alone, and its two expected keys show that a log the user has not agreed to have read is not uploaded either. Merging would lose that or force a flag into every case. It stays a fact of its own and only gains the idle tick and the shared way of growing a log.

Two things rest on inference. The key copilot/copilot:p1 follows the source/session form that the comment in the upload test describes and that the other two keys have, but no present check confirms it for this agent. I also assume that what is uploaded for a session depends only on its own log. In the Codex case the work then spans minutes 20 to 40, around the Copilot message at minute 30, so if uploads carried anything shared between sessions the theory would expose it. If either turns out differently, that should be looked at in the program before the expectation is touched.

The wait for held.Count > 0 ends on the first arrival, so in principle a wrong second session could come in after the check. The existing test has the same limit, and a fixed delay would only make the suite slower without closing the gap. What the tests should pin down is exact key sets, never just counts, and the new ones do that before and after the restart. The comments that speak of one upload test and of a third test also need to match the new number of tests.

@@ -2,9 +2,10 @@
  * Runs the desk headless over sample agent logs in its home folder. WriteLogs puts Claude and
  * Copilot in a web repository and Codex in api, with times on today's UTC date. The first test
  * restarts after writing the logs, so onboarding finds the sessions and repositories and links api
- * to a project of the same name. The second test turns on sync and watches the test server's
- * store: each session is uploaded once, and after a restart only the log that grew. The third test
- * reorders branch rules in the editor and checks the order saved on the link.
+ * to a project of the same name. The upload tests turn on sync and watch the test server's store:
+ * each session is uploaded once, and after a restart only a log that grew or is new, whichever
+ * agent wrote it. The last test reorders branch rules in the editor and checks the order saved on
+ * the link.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -29,8 +30,8 @@
     static string At(int minute) => Day.AddMinutes(minute).ToString("O");
 
     /// <summary>
-    /// Appends rather than overwrites, so a later call grows an existing log, as the upload test
-    /// needs.
+    /// Appends rather than overwrites, so a later call grows an existing log, as the upload tests
+    /// need.
     /// </summary>
     internal static void Log(string home, string relative, params object[] lines)
     {
@@ -38,6 +39,29 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.AppendAllLines(path, lines.Select(l => JsonSerializer.Serialize(l)));
     }
+
+    const string ClaudeLog = ".claude/projects/-code-web/s1.jsonl";
+    const string CodexLog = ".codex/sessions/rollout-c1.jsonl";
+    const string CopilotLog = ".copilot/session-state/p1/events.jsonl";
+
+    /// <summary>A prompt in web; every line of a Claude log names its session and folder.</summary>
+    static object ClaudePrompt(string home, string session, int minute, string text) =>
+        new { type = "user", sessionId = session, timestamp = At(minute), cwd = Path.Combine(home, "code", "web"), message = new { role = "user", content = text } };
+
+    static object CodexTask(int minute) =>
+        new { timestamp = At(minute), type = "event_msg", payload = new { type = "task_started" } };
+
+    static object CopilotPrompt(int minute, string text) =>
+        new { type = "user.message", timestamp = At(minute), data = new { content = text } };
+
+    /// <summary>Adds a line of work at minute 40 to one of the sample logs, in its own agent's form.</summary>
+    static void Grow(string home, string log) => Log(home, log, log switch
+    {
+        ClaudeLog => ClaudePrompt(home, "s1", 40, "And the password reset"),
+        CodexLog => CodexTask(40),
+        CopilotLog => CopilotPrompt(40, "Tidy the scripts"),
+        _ => throw new ArgumentOutOfRangeException(nameof(log), log, "Not one of the sample logs."),
+    });
 
     /// <summary>Claude and Copilot at work in web, Codex in api, each a git repository with an origin.</summary>
     static void WriteLogs(string home)
@@ -51,19 +75,45 @@
         }
         string web = Repository("web"), api = Repository("api");
         // Two user prompts in one Claude session, four minutes apart.
-        Log(home, ".claude/projects/-code-web/s1.jsonl",
-            new { type = "user", sessionId = "s1", timestamp = At(10), cwd = web, message = new { role = "user", content = "Add the login page" } },
-            new { type = "user", sessionId = "s1", timestamp = At(14), cwd = web, message = new { role = "user", content = "And the logout" } });
+        Log(home, ClaudeLog,
+            ClaudePrompt(home, "s1", 10, "Add the login page"),
+            ClaudePrompt(home, "s1", 14, "And the logout"));
         // A Codex log straight under sessions, with no date folders and no branch.
-        Log(home, ".codex/sessions/rollout-c1.jsonl",
+        Log(home, CodexLog,
             new { timestamp = At(20), type = "session_meta", payload = new { id = "c1", cwd = api } },
-            new { timestamp = At(20), type = "event_msg", payload = new { type = "task_started" } });
-        Log(home, ".copilot/session-state/p1/events.jsonl",
+            CodexTask(20));
+        Log(home, CopilotLog,
             new { type = "session.start", timestamp = At(30), data = new { sessionId = "p1", context = new { cwd = web } } },
-            new { type = "user.message", timestamp = At(30), data = new { content = "Tidy the styles" } });
+            CopilotPrompt(30, "Tidy the styles"));
     }
 
     static void Click(Desk desk, string name) => desk.Find<Button>(name)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Uploads all three agents' sessions, does more work in the logs under the home folder, and
+    /// checks that after a restart only the given session is sent.
+    /// </summary>
+    static async Task OnlyIsUploadedAfterARestartAsync(string session, Action<string> work)
+    {
+        await using var desk = await Desk.SignedInAsync();
+        desk.Window.SavePreferences(desk.Window.Preferences with { ReadCopilotLogs = true });
+        // Restarted before there are any logs, so the desk starts with the preference on and
+        // without onboarding.
+        await desk.RestartAsync();
+        WriteLogs(desk.Home);
+        var held = desk.Server.Services.GetRequiredService<SpindleServer.Store>().Users.Single().AgentSessions;
+        await desk.Window.ActivitySync.ChangeAsync(sync: true, titles: false);
+        await desk.Window.ActivitySync.TickAsync(DateTimeOffset.UtcNow);
+        await Desk.Until(() => held.Count == 3);
+        Assert.Equal(["claude/claude:s1", "codex/codex:c1", "copilot/copilot:p1"], held.Keys.Order());
+
+        held.Clear();
+        work(desk.Home);
+        await desk.RestartAsync();
+        await desk.Window.ActivitySync.TickAsync(DateTimeOffset.UtcNow);
+        await Desk.Until(() => held.Count > 0);
+        Assert.Equal([session], held.Keys);
+    }
 
     [AvaloniaFact]
     public async Task TheFirstStartWithLogsReadsEachAgentAndLinksTheRepositoriesFound()
@@ -111,15 +161,35 @@
         // ReadCopilotLogs.
         Assert.Equal(["claude/claude:s1", "codex/codex:c1"], held.Keys.Order());
 
-        // Emptied so anything held afterwards can only come from uploads after the restart.
+        // Emptied because a session sent twice would only overwrite itself and go unseen.
         held.Clear();
-        // One more Codex line at minute 40 grows only that log.
-        Log(desk.Home, ".codex/sessions/rollout-c1.jsonl", new { timestamp = At(40), type = "event_msg", payload = new { type = "task_started" } });
+        // No log grew, so another tick sends nothing.
+        await desk.Window.ActivitySync.TickAsync(DateTimeOffset.UtcNow);
+        Assert.Empty(held.Keys);
+
+        Grow(desk.Home, CodexLog);
         await desk.RestartAsync();
         await desk.Window.ActivitySync.TickAsync(DateTimeOffset.UtcNow);
         await Desk.Until(() => held.Count > 0);
         // The unchanged Claude log isn't sent again after the restart.
         Assert.Equal(["codex/codex:c1"], held.Keys);
+    }
+
+    [AvaloniaFact]
+    public async Task ASessionBegunBetweenRunsIsUploadedWithoutTheOthers()
+    {
+        // A second log beside s1's, in the same project folder.
+        await OnlyIsUploadedAfterARestartAsync("claude/claude:s2", home =>
+            Log(home, ".claude/projects/-code-web/s2.jsonl", ClaudePrompt(home, "s2", 40, "Start the settings page")));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(ClaudeLog, "claude/claude:s1")]
+    [InlineData(CodexLog, "codex/codex:c1")]
+    [InlineData(CopilotLog, "copilot/copilot:p1")]
+    public async Task WhicheverAgentsLogGrewOnlyItsSessionIsUploadedAgain(string log, string session)
+    {
+        await OnlyIsUploadedAfterARestartAsync(session, home => Grow(home, log));
     }
 
     [AvaloniaFact]
